Calendar-day requests made before the calendar is initialized wait with no upper bound. If the calendar data never arrives, they stay pending for good and the caller gets neither a day nor an error. Let whoever creates the async working-days wrapper optionally set a maximum wait. A request that exceeds it should fail with a timeout error, while requests made after a late initialization must still be answered. A limit of zero means no waiting at all, and unusable limits should be rejected on creation. Wrappers created without a limit must behave exactly as they do now.

The wrapper exists to hold calendar-day requests back until calendar data is ready. CalculateCalendarDayAsync awaits WaitForInitizalizationAsync and then delegates to the wrapped calculator. The wait method returns a completed task when the task source has completed, and otherwise it hands out the task source's own task. That second case is where the trouble lies: the task ends only when Initialized completes it, and nothing else in the wait can end it.

So a request made while the data is missing has two possible futures: Initialized is called and it continues, or it stays pending. There is no third outcome a caller can react to. A view that awaits a calendar day would show neither a value nor a failure, and the code behind it cannot tell slow loading from loading that has stopped altogether.

How much this matters depends on who creates the wrapper. On the server side, Initialized is called on the wrapper in the same classes that construct it, so the window is probably short. The client's calendar observer also builds one from a calculator alone, and there the signal probably depends on data coming from elsewhere, which is where an open-ended wait is most likely to hurt.

I want the limit to be chosen at construction. How long it is reasonable to wait for calendar data is a property of the environment the wrapper lives in, not of the single date being asked for, and the code that constructs the wrapper is the code that knows that environment. It also leaves the signature of CalculateCalendarDayAsync alone, so every consumer working through the interface benefits without passing anything new.

The alternative the code suggests is to fault the shared task source when the time is up. I reject that because the source can complete only once. One slow start would then poison the wrapper: every later request would find the task completed and go on to the calculator as if the data were ready, and a late Initialized could no longer turn the task into a success. The limit therefore has to belong to each request's own wait, with the shared task left pending underneath.

The existing one-argument constructor stays as a separate constructor and forwards Timeout.InfiniteTimeSpan to a new two-argument one. I prefer that to an optional parameter because the present signature survives as it is, for already compiled callers too. With the infinite value, the wait method still returns the task source's task directly, so the default path gains no timer and no extra layer of awaiting.

When a finite limit is set and the calendar is not ready, the wait races the initialization task against Task.Delay through Task.WhenAny. Once the race ends I cancel the delay. Without that, a wrapper with a long limit that receives many early requests would keep one live timer per request until each ran out, even though all of them had been served. Starting this race belongs outside the lock, since the lock only has to cover the check of the task source.

After the race I decide by looking at whether the initialization task is completed, not at which task WhenAny returned. The two can finish almost together, and if the data is there by the time the request resumes, refusing to answer would be pointless. Only when initialization is still pending does the request end in a TimeoutException. The wrapped calculator is not asked in that case, because the exception leaves CalculateCalendarDayAsync at its await.

Take a limit of 30 seconds and a request made before initialization. If Initialized comes after 5 seconds, the request returns the calculated day, just as it does under the present code. If Initialized never comes, the present code leaves the request pending forever, whereas the new code fails it after about 30 seconds with the message "The working days calendar was not initialized within 00:00:30." If Initialized comes after 40 seconds, that first request has already failed, but one made at 41 seconds finds the task completed and gets its day at once.

Zero deserves a definite meaning, and the natural one is not to wait. Task.Delay with zero is already complete, so an early request fails immediately, while a request on an initialized wrapper never reaches the race and is answered normally. Negative values other than the infinite one make no sense, and Task.Delay cannot take more than int.MaxValue milliseconds. I reject both in the constructor with an ArgumentOutOfRangeException, so that a bad setting surfaces where it is made and not in the first early request. A limit of minus five seconds, for example, fails on creation.

The failure travels through the returned task, since CalculateCalendarDayAsync is an async method. Callers that opt into a limit need to be ready for a TimeoutException when they await, so it should be documented on that method. Nobody who constructs the wrapper with a calculator alone can meet it from this wait.

The descriptive text has to follow. The opening comment says the method awaits the task before delegating, which is incomplete once the wait can be given up, and the summary on the wait method says it returns the pending task, which then holds only without a limit. The Timeout class and CancellationTokenSource also need the System.Threading namespace imported alongside the Tasks one.

Tests should pin down a few things. A wrapper without a limit keeps an early request pending until Initialized and then returns the calculator's result. A short limit without initialization yields a TimeoutException and no call to the wrapped calculator. After such a failure, Initialized followed by a new request succeeds, which guards the decision to leave the shared task untouched. Zero fails at once before initialization and works after it, and values such as minus five seconds or TimeSpan.MaxValue are refused by the constructor.

@@ -2,11 +2,14 @@
  * Wraps a working-days calculator so that calendar-day requests wait until Initialized signals
  * that calendar data is ready. Initialized sets a flag and completes a task source under a lock,
  * then raises the stored initialization handlers. CalculateCalendarDayAsync awaits that task
- * before delegating, and change subscriptions pass straight through to the wrapped calculator.
+ * before delegating, for no longer than the optional initialization timeout given at construction,
+ * and fails with a TimeoutException once that time is up. Change subscriptions pass straight
+ * through to the wrapped calculator.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Welletec.Pilot.Common;
 using Welletec.Pilot.SDK.Common.WorkingDaysCalendar;
@@ -18,12 +21,35 @@
         private IWorkingDaysCalculator _calculator;
         private TaskCompletionSource<bool> _tsc;
         private bool _initialized;
+        private readonly TimeSpan _initializationTimeout;
         private readonly FastSmartWeakEventThreadSafe<EventHandler> _subscriptions = new FastSmartWeakEventThreadSafe<EventHandler>();
         private object _locker = new object();
 
+        /// <summary>
+        /// Requests made before initialization wait for it without a time limit.
+        /// </summary>
         public WorkingDaysCalculatorAsyncWrapper(IWorkingDaysCalculator calculator)
+            : this(calculator, Timeout.InfiniteTimeSpan)
         {
+        }
+
+        /// <summary>
+        /// Each request made before initialization waits for it no longer than
+        /// initializationTimeout. TimeSpan.Zero means that such requests fail at once,
+        /// Timeout.InfiniteTimeSpan that they wait without a time limit.
+        /// </summary>
+        public WorkingDaysCalculatorAsyncWrapper(IWorkingDaysCalculator calculator, TimeSpan initializationTimeout)
+        {
+            // Task.Delay accepts no more than int.MaxValue milliseconds.
+            if (initializationTimeout != Timeout.InfiniteTimeSpan
+                && (initializationTimeout < TimeSpan.Zero || initializationTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(initializationTimeout), initializationTimeout,
+                    "The timeout must be infinite or between zero and int.MaxValue milliseconds.");
+            }
+
             _calculator = calculator;
+            _initializationTimeout = initializationTimeout;
             // RunContinuationsAsynchronously keeps awaiting callers from resuming inline inside
             // SetResult while Initialized still holds the lock.
             _tsc = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -83,6 +109,12 @@
             }
         }
 
+        /// <summary>
+        /// Waits for initialization and then asks the wrapped calculator.
+        /// </summary>
+        /// <exception cref="TimeoutException">
+        /// An initialization timeout was given and ran out before the calendar was initialized.
+        /// </exception>
         public async Task<ICalendarDay> CalculateCalendarDayAsync(IPersonalWorkingDaysCalculator cache, DateTime date)
         {
             await WaitForInitizalizationAsync();
@@ -110,8 +142,8 @@
         }
 
         /// <summary>
-        /// Returns a completed task once initialization is done, otherwise the pending task that
-        /// Initialized completes.
+        /// Returns a completed task once initialization is done. Otherwise returns the pending task
+        /// that Initialized completes, or a time-limited wait for it if a timeout was given.
         /// </summary>
         private Task WaitForInitizalizationAsync()
         {
@@ -119,7 +151,33 @@
             {
                 if (_tsc.Task.IsCompleted)
                     return Task.CompletedTask;
-                return _tsc.Task;
+                if (_initializationTimeout == Timeout.InfiniteTimeSpan)
+                    return _tsc.Task;
+            }
+            return WaitWithTimeoutAsync(_tsc.Task);
+        }
+
+        /// <summary>
+        /// Waits for the given task no longer than the initialization timeout. The task itself
+        /// stays pending when the time is up, so a late Initialized still serves the requests
+        /// that come after it.
+        /// </summary>
+        private async Task WaitWithTimeoutAsync(Task initialization)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var delay = Task.Delay(_initializationTimeout, delayCancellation.Token);
+                await Task.WhenAny(initialization, delay);
+                // Stops the timer if initialization came first, so that served requests do not
+                // leave timers running.
+                delayCancellation.Cancel();
+            }
+
+            // Both may finish at nearly the same time; the request is served then.
+            if (!initialization.IsCompleted)
+            {
+                throw new TimeoutException(
+                    $"The working days calendar was not initialized within {_initializationTimeout}.");
             }
         }
     }
